The house has a "small door" distance setting in the inspector, described as the distance beyond the closeness range at which the small door opens. Nothing reads it, so the small door never reacts to the player. Only the large door opens as the camera approaches. The small door should open a little before the large one when the player comes near. It should stay shut when the house is not placed or a key is inserted, and stay open while someone is walking in or out. Its motion should ease like the large door's. Houses whose animator has no small-door parameter must keep working without warnings.

Today `Update` computes a single target. It subtracts a scaled minimum closeness from the camera distance. If the remainder is greater than the scaled `m_closenessRange`, the large door's desired angle is 0. Otherwise it lerps toward `m_openAngle`. `LateUpdate` eases `m_currentDoorAngle` toward that target and writes the normalised value to the animator's "Open" float. `m_smallDoorRange` is declared next to the other door tuning fields with the tooltip "Distance from the closeness range where the small door opens". No code reads it, so the setting a designer can change does nothing.

I want the small door to get its own open amount, driven by the same inputs as the large door. The tooltip defines the rule. The small door opens once the camera is within `m_smallDoorRange` beyond the end of the large door's range. It therefore starts moving before the large door does, which is a nice lead-in as the player approaches.

I am keeping the small door's target binary, 0 or 1, rather than a proportional angle. The tooltip names a single distance where it "opens", not a range over which it opens gradually. The easing in `LateUpdate` already turns a step target into smooth motion. I track it as a normalised 0 to 1 value and not in degrees. The house has no small-door open angle field, and inventing one would add a setting nobody asked for. The animator parameter wants a normalised float anyway, the same way "Open" receives `m_currentDoorAngle / m_openAngle`.

The distance is scaled the same way as the others: `m_smallDoorRange * transform.localScale.magnitude`. It must be computed after `distanceFromCamera -= min` and before the existing branch. The else branch reassigns `distanceFromCamera` to `1f - Clamp01(...)`, so checking afterwards would compare the wrong quantity.

Unlike min and range, this value is clamped at 0 and not floored at 0.01. It is never a divisor. A zero small range should simply make the small door open at exactly the same moment the large door starts to. With `max(0, ...)`, a negative value cannot make the small door trail the large one.

A unit-scale house has a `localScale.magnitude` of about 1.732. That gives min about 0.364, range about 0.866 and small range about 0.173.

With the camera 1.3 away, the adjusted distance is 0.936. That is beyond 0.866, so the large door's target stays 0 exactly as now. The small door is within 0.866 + 0.173 = 1.039, so its target becomes 1, where today nothing changes.

At a distance of 1.5, the adjusted 1.136 exceeds 1.039, so both doors close. At 0.8, the large door gets its usual target of about 62 degrees and the small door is fully open.

The early-out paths need the same treatment.

- **Not placed or key inserted:** when the house is not placed or a key is in it, `Update` forces the large door to 0 and returns. The small door must be forced to 0 there too. Otherwise it would keep its last target, or open while the dungeon is unlocked.
- **Object pathing:** while an object is pathing, the large door is held at `m_openAngle`. The small door should also be held open, because the person walks through it.

I am adding a `SetDesiredSmallDoorOpen` setter next to `SetDesiredDoorAngle`, so subclasses and other code can drive it the same way. The "keep the door closed/open" comments become "doors" so they stay accurate.

The animator is the risky part. Calling `SetFloat` with a parameter name the controller lacks makes Unity log a warning every frame. Existing house prefabs, and the test scenario prefab built in code, probably have no "SmallOpen" parameter. So in `Start` I check once whether `m_animator.parameters` contains "SmallOpen", and `LateUpdate` only writes it when it exists. The eased value is still tracked either way, so the state is consistent if a subclass reads it.

The check goes at the top of `Start`, before the initial occupant is spawned. `FirstHouse` calls `base.Start()`, so it gets the check too. `FirstHouse` also overrides `LateUpdate`, and it probably calls the base version. If it does not, its small door simply stays unanimated, which is no worse than today. The helper returns false when `m_animator` is null, to stay safe.

Nothing else changes.

- **Large door:** "Open" is computed and written exactly as before.
- **Wiggling:** still depends only on `m_currentDoorAngle`.
- **Pathing and key flows:** untouched.
- **Callers:** `GetPath`, `OnPathStart`, `OnPathCompleted`, `TakeKey`, `RemoveKey`, `CanBeUnlocked` and `OccupyingObject` behave identically.

A test should pin down four cases at unit scale:

- A camera just outside the large-door range but inside the small-door band gives a small-door target of 1 and a large-door target of 0.
- A camera beyond both gives 0 for both.
- An inserted key forces both to 0.
- An animator without the parameter produces no small-door `SetFloat` call.

@@ -14,6 +14,13 @@
 	/// </summary>
 	protected float m_currentDoorAngle;
 	protected float m_desiredDoorAngle;
+	/// <summary>
+	/// Normalized 0-1 open amount of the small door. It eases toward its target in LateUpdate like
+	/// the large door, and is only sent to the animator when the controller has a SmallOpen float.
+	/// </summary>
+	protected float m_currentSmallDoorOpen;
+	protected float m_desiredSmallDoorOpen;
+	private bool m_hasSmallDoorParameter;
 
 	[Tooltip("Set of transform points for person to follow as he moves in and out of the house")]
 	public Transform[] m_path;
@@ -82,6 +89,8 @@
 
 	protected virtual void Start()
 	{
+		m_hasSmallDoorParameter = HasAnimatorParameter("SmallOpen");
+
 		// The initial occupant spawns at the last path point, so m_path must not be empty.
 		// Non-person objects run through the same start and complete calls to end up parented at
 		// the joint.
@@ -195,17 +204,19 @@
 
 	protected virtual void Update()
 	{
-		//keep the door closed while not placed or while a key is attached
+		//keep the doors closed while not placed or while a key is attached
 		if (!m_hasBeenPlaced || m_key != null)
 		{
 			SetDesiredDoorAngle(0);
+			SetDesiredSmallDoorOpen(0);
 			return;
 		}
 
-		//if an object is currently pathing, keep the door open
+		//if an object is currently pathing, keep the doors open
 		if (m_objectIsPathing)
 		{
 			SetDesiredDoorAngle(m_openAngle);
+			SetDesiredSmallDoorOpen(1);
 		}
 		else
 		{
@@ -216,6 +227,13 @@
 			var min = Mathf.Max(0.01f, m_minCloseness * transform.localScale.magnitude);
 			var range = Mathf.Max(0.01f, m_closenessRange * transform.localScale.magnitude);
 			distanceFromCamera -= min;
+
+			// The small door opens once the camera is within the scaled small door range past the
+			// end of the large door's range, so it starts moving before the large door. At unit
+			// scale that is about 0.173 beyond the 0.866 range.
+			var smallRange = Mathf.Max(0f, m_smallDoorRange * transform.localScale.magnitude);
+			SetDesiredSmallDoorOpen(distanceFromCamera > range + smallRange ? 0 : 1);
+
 			if (distanceFromCamera > range)
 			{
 				SetDesiredDoorAngle(0);
@@ -241,6 +259,13 @@
 		// value.
 		m_currentDoorAngle = Mathf.Lerp(m_currentDoorAngle, m_desiredDoorAngle, Time.deltaTime * m_doorMovementSpeed);
 		m_animator.SetFloat("Open", Mathf.Clamp01(m_currentDoorAngle / m_openAngle));
+
+		// The small door eases at the same speed as the large door.
+		m_currentSmallDoorOpen = Mathf.Lerp(m_currentSmallDoorOpen, m_desiredSmallDoorOpen, Time.deltaTime * m_doorMovementSpeed);
+		if (m_hasSmallDoorParameter)
+		{
+			m_animator.SetFloat("SmallOpen", Mathf.Clamp01(m_currentSmallDoorOpen));
+		}
 	}
 
 	#region dungeon adventure
@@ -448,6 +473,29 @@
 		m_desiredDoorAngle = angle;
 	}
 
+	public void SetDesiredSmallDoorOpen(float openAmount)
+	{
+		m_desiredSmallDoorOpen = Mathf.Clamp01(openAmount);
+	}
+
+	private bool HasAnimatorParameter(string parameterName)
+	{
+		if (m_animator == null)
+		{
+			return false;
+		}
+
+		foreach (var parameter in m_animator.parameters)
+		{
+			if (parameter.name == parameterName)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	[Tooltip("Angle at which the house's large door is fully open")]
 	public float m_openAngle = 125;
 	[Tooltip("Distance from the player where the house's large door is fully open")]
